The dictionary-backed lookup and its groupings do not behave like the ILookup that LINQ builds, even though callers use them through that interface. Asking the lookup for a key it does not hold throws instead of giving an empty sequence. A grouping whose key is removed from the dictionary before it is enumerated also throws. A key stored with a null value fails with a null reference as soon as anyone iterates it. Missing and null-valued keys should read as empty groups, so code written against ILookup works unchanged when handed this lookup.

Both classes are thin views over an `IDictionary<TKey, IEnumerable<TValue>>` that they hold by reference. `DictionaryGrouping` keeps the dictionary and a key, and its `GetEnumerator` does `_dictionary[Key].GetEnumerator()` every time it is enumerated. `DictionaryLookup` answers `Contains` with `ContainsKey`, `Count` with the dictionary's count, and its indexer with `_dictionary[key]`. Its own enumerator projects the dictionary's keys into new groupings.

The weak spot is that every read goes through the dictionary indexer. Any gap in the dictionary therefore surfaces as an exception at the point of reading. The comments already admit this. The indexer's comment says outright that, unlike the LINQ lookup, a missing key throws. The grouping's comment says a removed key throws `KeyNotFoundException`. The class implements `ILookup<TKey, TValue>`, and code written against that interface reasonably expects the LINQ contract: `lookup[key]` on an unknown key is an empty sequence, never an error. Callers cannot guard against this without first calling `Contains` for every access. That does not even help with a grouping captured earlier whose key disappears later.

There is a second, quieter failure. The dictionary's value type is `IEnumerable<TValue>`, and nothing stops an entry from holding null. Today `l["n"]` for such an entry returns null, so the caller's foreach fails with a `NullReferenceException`. The grouping for that key fails the same way inside `GetEnumerator`, because it calls `GetEnumerator()` on null. In a lookup the natural reading of "a key with no values" is an empty group, and LINQ never hands out a null group.

Here is a concrete example. Take a dictionary with "a" mapped to {1, 2}, "b" to {3} and "n" to null. Today `l["c"]` throws `KeyNotFoundException`. `l["n"]` returns null and enumerating it throws. Enumerating the lookup and then enumerating the grouping for "n" throws as well. Now take a grouping for "a" obtained while walking the lookup. If "a" is removed before that grouping is iterated, iterating it throws `KeyNotFoundException`. After the change, `l["c"]` and `l["n"]` are both empty sequences and `l["c"].Count()` is 0. The grouping for "n" yields nothing, and the grouping for removed "a" yields nothing. `l["a"]` while "a" is present still returns the stored {1, 2} collection itself, and `l.Count` is still 3.

I want one place that decides what "the values for a key" means, so the indexer and the grouping cannot drift apart. I will add an internal static helper on `DictionaryGrouping<TKey, TValue>`. It calls `TryGetValue` and returns the stored sequence only when the key is present and the value is not null. Otherwise it returns `Enumerable.Empty<TValue>()`. `System.Linq` is already imported, so no new using is needed. The helper is static and takes the dictionary explicitly, so the lookup can call it without building a grouping just to read values. Making it internal keeps the public surface of both classes unchanged.

I considered having the indexer return a new `DictionaryGrouping` for every key, since that would also be live and lenient. I decided against it. For a present key, callers today receive the very collection stored in the dictionary, with its concrete type and its immediate, non-deferred semantics. Wrapping it would silently change what `l["a"]` returns for everyone, not just for the broken cases. I also considered checking `ContainsKey` first and then using the indexer. That does two lookups where `TryGetValue` does one, and it still leaves the null case open.

One consequence of returning `Enumerable.Empty` for a missing key is that the result is a snapshot. If the key is added to the dictionary afterwards, the sequence already handed out stays empty. That matches what the LINQ lookup does, and it is the same as today for present keys: the indexer returns the stored collection as it is, not a view of future assignments. The groupings stay live, because they call the helper on each enumeration rather than once at construction. So a grouping for a key that is later added back yields the new values on its next enumeration.

`Contains` and `Count` deliberately stay on `ContainsKey` and the dictionary's own count. A key stored with null is still a key of the dictionary. If I hid it from `Contains` I would also have to make `Count` walk the values, and that changes the numbers existing code relies on. The existing test builds a lookup over a two-entry dictionary and expects `Count` to be 2 and `Contains("b")` to be true. Both stay exactly as they are. I will note on `Contains` that a null-valued key still counts even though its group reads as empty, so the apparent mismatch is documented rather than surprising.

The lookup's enumerator does not need new logic. It still projects `_dictionary.Keys` into groupings, and each grouping reads through the helper when it is enumerated. The benefit is that a key removed after the grouping was produced, but before it is iterated, now gives an empty group instead of an exception. Mutating the dictionary while the key enumeration itself is in progress remains the dictionary's business. A `Dictionary` will still throw `InvalidOperationException` from its key enumerator then, and I am not changing that.

Null keys are not something I am taking on. `TryGetValue` on a standard `Dictionary` throws `ArgumentNullException` for a null key, exactly as the current `ContainsKey` and indexer do. So behaviour for null keys is unchanged. A custom `IDictionary` that accepts null keys keeps working through the same calls.

Several comments become false and have to be rewritten. The indexer's comment claims a missing key throws. The grouping's `GetEnumerator` comment claims a removed key throws `KeyNotFoundException`. The grouping constructor's summary and the lookup's field summary describe only the by-reference part. The class summaries say nothing about how gaps are read. I will reword these to describe the empty-group behaviour and to point out that it mirrors LINQ. I will also extend the lookup enumerator's comment to say what happens to groupings for keys removed in the meantime.

Callers relying on `KeyNotFoundException` from the indexer to detect absence will now get an empty sequence instead. That is exactly the difference the task asks for, and `Contains` remains the way to test membership. Nothing outside these two classes is expected to catch that exception, but a search of the callers for such handling is still worth doing before merging.

Tests should pin down each case. `l["c"]` for an unknown key is empty and does not throw. `l["n"]` for a null-valued key is empty, not null. `l["a"]` for a present key returns the same instance that is stored in the dictionary. A grouping taken from enumeration, whose key is then removed, enumerates to nothing. The same grouping yields fresh values after the key is reassigned. `Count` and `Contains` include a null-valued key.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implements IGrouping for Dictionary by providing influence to its backing store.
+    /// A key that is missing from the store, or whose value is null, enumerates as an empty
+    /// group, matching the groupings LINQ hands out.
     /// </summary>
     /// <typeparam name="TKey">The dictionary's Key type.</typeparam>
     /// <typeparam name="TValue">The dictionary's Value type.</typeparam>
@@ -17,12 +19,30 @@
 
         /// <summary>
         /// The dictionary is held by reference, so later changes to it show up when the grouping is
-        /// enumerated.
+        /// enumerated. If the key has been removed, or maps to null, the grouping is empty.
         /// </summary>
         public DictionaryGrouping(IDictionary<TKey, IEnumerable<TValue>> dictionary, TKey key)
         {
             _dictionary = dictionary;
             Key = key;
+        }
+
+        /// <summary>
+        /// Reads the values stored for a key, treating a missing key or a null value as an empty
+        /// sequence, the way the ILookup built by LINQ does.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to read from.</param>
+        /// <param name="key">The key whose values are wanted.</param>
+        /// <returns>The stored values, or an empty sequence.</returns>
+        internal static IEnumerable<TValue> GetValuesOrEmpty(IDictionary<TKey, IEnumerable<TValue>> dictionary, TKey key)
+        {
+            IEnumerable<TValue> values;
+            if (dictionary.TryGetValue(key, out values) && values != null)
+            {
+                return values;
+            }
+
+            return Enumerable.Empty<TValue>();
         }
 
         #region IEnumerable<TKey> Members
@@ -33,9 +53,9 @@
         /// <returns>Gets the enumerator for the Grouping.</returns>
         public IEnumerator<TValue> GetEnumerator()
         {
-            // Looks the key up on every enumeration; if the key has since been removed, the
-            // dictionary indexer throws KeyNotFoundException.
-            return _dictionary[Key].GetEnumerator();
+            // Looks the key up on every enumeration; if the key has since been removed, or its
+            // value is null, the grouping enumerates as empty instead of throwing.
+            return GetValuesOrEmpty(_dictionary, Key).GetEnumerator();
         }
 
         #endregion IEnumerable<TKey> Members
@@ -55,6 +75,8 @@
 {
     /// <summary>
     /// Implements an ILookup for a Dictionary.
+    /// Like the ILookup built by LINQ, a key that is missing, or whose value is null, reads as
+    /// an empty sequence rather than failing.
     /// </summary>
     /// <typeparam name="TKey">The dictionary's key type.</typeparam>
     /// <typeparam name="TValue">The dictionary's value type.</typeparam>
@@ -62,7 +84,7 @@
     {
         /// <summary>
         /// Holds the dictionary by reference, so Count, Contains and the groupings follow later
-        /// changes to it.
+        /// changes to it. Gaps in it (missing keys, null values) are read as empty groups.
         /// </summary>
         readonly IDictionary<TKey, IEnumerable<TValue>> _dictionary;
 
@@ -77,6 +99,7 @@
         /// Determines whether the dictionary contains the specified key.
         /// </summary>
         /// <param name="key">The key to find in the dictionary.</param>
+        /// <remarks>A key stored with a null value still counts, even though its group is empty.</remarks>
         public bool Contains(TKey key)
         {
             return _dictionary.ContainsKey(key);
@@ -91,14 +114,14 @@
         }
 
         /// <summary>
-        /// Gets the group associated with the specified key.
+        /// Gets the group associated with the specified key, or an empty sequence if there is none.
         /// </summary>
         /// <param name="key">The key to find in the dictionary.</param>
         public IEnumerable<TValue> this[TKey key]
         {
-            // Unlike the ILookup built by LINQ, a missing key throws from the dictionary indexer
-            // instead of yielding an empty sequence.
-            get { return _dictionary[key]; }
+            // Like the ILookup built by LINQ, a missing key (or a null value) yields an empty
+            // sequence; a present key returns the collection stored in the dictionary.
+            get { return DictionaryGrouping<TKey, TValue>.GetValuesOrEmpty(_dictionary, key); }
         }
 
         #endregion ILookup<TKey,TValue> Membes
@@ -111,7 +134,8 @@
         public IEnumerator<IGrouping<TKey, TValue>> GetEnumerator()
         {
             // Creates a fresh grouping per key on each enumeration; each one reads its values
-            // through the dictionary when enumerated.
+            // through the dictionary when enumerated, so a key removed before its grouping is
+            // enumerated gives an empty group rather than an exception.
             return _dictionary.Keys.Select(key => new DictionaryGrouping<TKey, TValue>(_dictionary, key)).GetEnumerator();
         }
 
